In the absences proxy, every read that returns a DataTable states its own name twice and its result type twice: once in the signature and again in the call that forwards it. A line copied for a new read and only half renamed still compiles, yet asks the server for the wrong endpoint. These reads should each state only what is particular to them, their parameters, with the endpoint always following the method's own name. Public signatures, endpoints and sent field names must stay exactly as they are, and the file's opening description must remain accurate.

Ten methods here have the same body apart from their parameters: GetAsync with DataTable as the type argument, nameof of the method itself, and an anonymous object built from the arguments. The type argument repeats the declared return type, and the nameof repeats the identifier a few words to its left. Only the anonymous object says anything new. On a line as long as GetAllAbsencesWDetailsDates, the part that matters is hard to pick out from the part that is always there.

The repetition also carries a small risk. nameof protects against a misspelt method name, but not against the wrong one. If GetAbsence is copied to start a new read and the nameof is left alone, nameof(GetAbsence) is still valid, the result is still a DataTable, and the compiler has no complaint. The new method then quietly calls the old endpoint. Since the rule is that the endpoint is the method's own name, I want that rule stated in one place instead of restated by hand on each line.

A private GetTableAsync does this. It takes the query object and an optional methodName marked with CallerMemberName, and forwards both to GetAsync<DataTable>. The compiler fills in the name of the member containing the call, as a constant, so nothing is looked up at run time. A helper that fixed only the DataTable type and still took nameof from each method would shorten the lines but leave the copying mistake possible, which is the half worth removing. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

Two inputs show that requests do not move. GetAbsence("17", "north") today calls GetAsync<DataTable> with "GetAbsence" and an object holding idAbsence = "17" and client = "north". Under the new lines it hands the same object to GetTableAsync, which receives "GetAbsence" from the compiler and makes the same call. GetMailBox("4,9", true, 20, "north") likewise still requests "GetMailBox" with idEmployees, all, numberOfRegisters and client. The anonymous objects stay in the public methods precisely because their member names come from the parameter names; building them anywhere else would put TopResults and idAbcense, with their odd capital and spelling, at risk.

I am leaving the writes alone. DelEmployeeAbsences, UpdateAbsences and AddNewAbsences return int or string, and their type argument varies, so a helper dedicated to tables has nothing to offer them. Folding them in would need a generic wrapper around PostAsync that saves only the nameof. The read that returns a FileDto also stays on GetAsync directly, since its comment sets it apart from its neighbours for its return type. The class therefore has two ways of naming an endpoint, and the header comment, which says every method uses nameof, has to explain which methods do which. Its warning that renaming a method or a parameter changes what is sent remains true either way.

There are two edge cases. The caller name is taken from the member that textually contains the call, so GetTableAsync must be called straight from the public method; another private helper placed in between would send its own name as the endpoint. I put that in the comment on the helper. Also, the query travels through a parameter typed object. The anonymous instance keeps its runtime type, so its members are still there for whatever reads them, and GetAsync probably already declares that parameter as object, because it accepts many different anonymous types with one type argument.

A test should pin down the endpoint name and the field names for each of the ten reads, comparing the requested name with a literal string so that it does not simply repeat the mechanism. GetAllAbsencesWDetailsDates and GetJustificationNameFromDatabase deserve particular attention because of TopResults and idAbcense. Whether the base class offers a convenient point to intercept the request still has to be checked. Failing that, a fake server endpoint that records the path and query would do. Callers should notice nothing, as every public signature and return type is the same.

@@ -1,12 +1,14 @@
 /*
  * Forwards each absence operation to the server's Absences service. Every method is one expression
- * that names its endpoint with nameof and passes its arguments as an anonymous object, reading
- * through GetAsync and changing through PostAsync. Renaming a method or a parameter therefore
- * changes the URL or the field name sent.
+ * that passes its arguments as an anonymous object, reading through GetAsync and changing through
+ * PostAsync. Reads that return a DataTable go through GetTableAsync, which takes the endpoint from
+ * the calling method's name; the other methods name theirs with nameof. Renaming a method or a
+ * parameter therefore changes the URL or the field name sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using access.track.Dalbevia;
 using access.track.Dto;
@@ -17,36 +19,42 @@
     public class ProxyAbsencesAppService : ProxyAppServiceBase, IAbsencesAppService
     {
         /// <summary>
+        /// Every read that returns a DataTable goes through here. The compiler fills methodName with
+        /// the name of the method that contains the call, and that name is the endpoint requested.
+        /// Call it directly from the public method: a helper in between would send its own name.
+        /// </summary>
+        private Task<DataTable> GetTableAsync(object queryParameters, [CallerMemberName] string methodName = null) => GetAsync<DataTable>(methodName, queryParameters);
+        /// <summary>
         /// On a GET the anonymous object goes to ApiClient as queryParameters, so its member names,
         /// here client, are the names the server receives.
         /// </summary>
-        public Task<DataTable> GetAllReasons(string client) => GetAsync<DataTable>(nameof(GetAllReasons), new { client });
-        public Task<DataTable> GetUsersReasons(string client, string idUsers) => GetAsync<DataTable>(nameof(GetUsersReasons), new { client, idUsers });
+        public Task<DataTable> GetAllReasons(string client) => GetTableAsync(new { client });
+        public Task<DataTable> GetUsersReasons(string client, string idUsers) => GetTableAsync(new { client, idUsers });
         /// <summary>
         /// TopResults keeps its capital letter because the anonymous member takes the parameter's
         /// name; lowering it would change the name sent.
         /// </summary>
-        public Task<DataTable> GetAllAbsencesWDetailsDates(DateTime startDate, DateTime endDate, string idUsers, int TopResults, string client) => GetAsync<DataTable>(nameof(GetAllAbsencesWDetailsDates), new { startDate, endDate, idUsers, TopResults, client });
-        public Task<DataTable> GetEmployeeDescendants(string idEmployee, string client) => GetAsync<DataTable>(nameof(GetEmployeeDescendants), new { idEmployee, client });
-        public Task<DataTable> GetApprovalsById(string idGeneral, string client) => GetAsync<DataTable>(nameof(GetApprovalsById), new { idGeneral, client });
+        public Task<DataTable> GetAllAbsencesWDetailsDates(DateTime startDate, DateTime endDate, string idUsers, int TopResults, string client) => GetTableAsync(new { startDate, endDate, idUsers, TopResults, client });
+        public Task<DataTable> GetEmployeeDescendants(string idEmployee, string client) => GetTableAsync(new { idEmployee, client });
+        public Task<DataTable> GetApprovalsById(string idGeneral, string client) => GetTableAsync(new { idGeneral, client });
         /// <summary>
         /// With a single anonymous object, PostAsync sends it as the body and leaves
         /// queryParameters null, so idEmployee, idAbsences and client all travel in the body.
         /// </summary>
         public Task<int> DelEmployeeAbsences(string idEmployee, string idAbsences, string client) => PostAsync<int>(nameof(DelEmployeeAbsences), new { idEmployee, idAbsences, client });
-        public Task<DataTable> GetAbsence(string idAbsence, string client) => GetAsync<DataTable>(nameof(GetAbsence), new { idAbsence, client });
-        public Task<DataTable> GetEmployeeDatePeriodAbsences(string idEmployee, DateTime startDate, DateTime endDate, string client) => GetAsync<DataTable>(nameof(GetEmployeeDatePeriodAbsences), new { idEmployee, startDate, endDate, client });
+        public Task<DataTable> GetAbsence(string idAbsence, string client) => GetTableAsync(new { idAbsence, client });
+        public Task<DataTable> GetEmployeeDatePeriodAbsences(string idEmployee, DateTime startDate, DateTime endDate, string client) => GetTableAsync(new { idEmployee, startDate, endDate, client });
         public Task<int> UpdateAbsences(string idAbsence, DateTime start, DateTime end, int numbDays, string reason, string comm, bool approved, int hours, int minutes, string idEmployee, string absenceJustificationPath, bool approvedBySuperior, string client) => PostAsync<int>(nameof(UpdateAbsences), new { idAbsence, start, end, numbDays, reason, comm, approved, hours, minutes, idEmployee, absenceJustificationPath, approvedBySuperior, client });
         public Task<int> UpdateAbsencesApprovedAdmin(string idAbsence, bool approvedBySuperior, string observations, string idReasons, string client) => PostAsync<int>(nameof(UpdateAbsencesApprovedAdmin), new { idAbsence, approvedBySuperior, observations, idReasons, client });
         public Task<string> AddNewAbsences(string idAbsence, string idEmployeeMakesRequest, string idEmployee, DateTime startDate, DateTime endDate, string reason, int numberDays, string obs, string justify, bool automaticApproval, bool adminApproval, bool onlyIsData, string tempPath, string client) => PostAsync<string>(nameof(AddNewAbsences), new { idAbsence, idEmployeeMakesRequest, idEmployee, startDate, endDate, reason, numberDays, obs, justify, automaticApproval, adminApproval, onlyIsData, tempPath, client });
-        public Task<DataTable> GetMailBox(string idEmployees, bool all, int numberOfRegisters, string client) => GetAsync<DataTable>(nameof(GetMailBox), new { idEmployees, all, numberOfRegisters, client });
+        public Task<DataTable> GetMailBox(string idEmployees, bool all, int numberOfRegisters, string client) => GetTableAsync(new { idEmployees, all, numberOfRegisters, client });
         /// <summary>
         /// idAbcense is sent under exactly that spelling; any change to the parameter name changes
         /// the request.
         /// </summary>
-        public Task<DataTable> GetJustificationNameFromDatabase(string idAbcense, string client) => GetAsync<DataTable>(nameof(GetJustificationNameFromDatabase), new { idAbcense, client });
+        public Task<DataTable> GetJustificationNameFromDatabase(string idAbcense, string client) => GetTableAsync(new { idAbcense, client });
         public Task<int> DeleteJustificationFromDatabase(string idAbsencesJustification, string client) => PostAsync<int>(nameof(DeleteJustificationFromDatabase), new { idAbsencesJustification, client });
-        public Task<DataTable> GetJustificationFromDatabaseById(string idAbsencesJustification, string client) => GetAsync<DataTable>(nameof(GetJustificationFromDatabaseById), new { idAbsencesJustification, client });
+        public Task<DataTable> GetJustificationFromDatabaseById(string idAbsencesJustification, string client) => GetTableAsync(new { idAbsencesJustification, client });
         /// <summary>
         /// Unlike its neighbours this returns a FileDto, not a DataTable, so the response is
         /// deserialized into that type.
